In the test where the reader goes away mid-session, the reader is created outside any using block so the test can dispose it while still connected. If any assertion before that point fails, for example because the connection never comes up, the reader is never disposed. It keeps serving its port for the rest of the run. The reader should be released on every path, and disposed only once when the test passes.

ReportsAReaderThatGoesAway creates its Reader as a plain local, not in a using block. The comment explains why: the test must dispose the reader itself while the viewer is still connected, so that the control sees the server vanish. The only call to reader.Dispose() sits in the middle of the method, after Assert.True(Viewer.WaitFor(() => viewer.Control.IsConnected)) and Assert.Equal(0, errors). An xUnit assertion failure is an exception, so if either check fails, control leaves the method through the viewer's using block and never reaches that call. Take a run where the connection never comes up. WaitFor returns false, Assert.True throws, and the reader stays alive. It is probably still holding a listening socket and whatever thread serves it, and that lasts until the test process ends. A failure in one test then turns into stray state for every test that runs after it.

The obvious alternative is to put the reader in a using block like the first test does and keep the explicit Dispose inside it. That disposes the reader twice on the success path. Whether Reader tolerates that is something I would still have to check, and the test should not depend on it. I prefer a try/finally with the reader variable cleared after the deliberate dispose. The finally block disposes the reader only if it is still set. On the passing path the reader is disposed exactly once, at the point the test needs. On any failing path before that point, the finally block releases it.

Ordering matters. The try/finally sits inside the viewer's using block, so on a failure the reader is disposed before the viewer. At that moment the viewer may still be connected and may raise ServerCommErrorDetected during teardown. That only bumps a local counter nobody reads any more, so it is harmless. The handler registration and Connect move inside the try, so an exception from Connect also releases the reader. The lambdas passed to WaitFor capture only errors and viewer, never reader, so setting reader to null does not affect them. Every assertion stays as it is and in the same order: connected, zero errors, then exactly one error and disconnected. No check is loosened. The comment about the missing using block stays true, and I extend it to say what the finally block covers.

Two cases. When everything passes, the current code calls reader.Dispose() once mid-test and nothing else touches the reader. The new code does the same, then sets reader to null, so the finally block does nothing. When Assert.Equal(0, errors) fails because an error count of 1 arrived during connection, the current code leaves the reader running. The new code disposes it in the finally block before the viewer's using block ends.

The other two tests do not need this. The first holds its reader in a using block, and the second never creates one.

@@ -67,19 +67,31 @@
             {
                 var errors = 0;
                 // The reader is not in a using block because the test disposes it while the viewer
-                // is still connected.
+                // is still connected. The finally block disposes it only when an assertion fails
+                // before that point, so a failed run does not leave the reader serving its port.
                 var reader = new Reader(Reader.Image(false));
-                viewer.Control.ServerCommErrorDetected += (s, e) => errors++;
-                viewer.Connect(reader);
-                Assert.True(Viewer.WaitFor(() => viewer.Control.IsConnected));
-                // A normal connection must raise no error, so the later count of one comes only
-                // from the reader going away.
-                Assert.Equal(0, errors);
+                try
+                {
+                    viewer.Control.ServerCommErrorDetected += (s, e) => errors++;
+                    viewer.Connect(reader);
+                    Assert.True(Viewer.WaitFor(() => viewer.Control.IsConnected));
+                    // A normal connection must raise no error, so the later count of one comes only
+                    // from the reader going away.
+                    Assert.Equal(0, errors);
 
-                reader.Dispose();
+                    reader.Dispose();
+                    reader = null;
 
-                Assert.True(Viewer.WaitFor(() => errors == 1));
-                Assert.False(viewer.Control.IsConnected);
+                    Assert.True(Viewer.WaitFor(() => errors == 1));
+                    Assert.False(viewer.Control.IsConnected);
+                }
+                finally
+                {
+                    if (reader != null)
+                    {
+                        reader.Dispose();
+                    }
+                }
             }
         }
     }
